A quest row is meant to be in one state at a time: locked, Go, Get reward or Complete. Today Complete and Get reward are decided separately, so a quest that counts as both taken and claimable shows both. The progress text and gauge ignore the state altogether, so a row can say Complete and still read zero or part of its goal. Make each row settle on a single state, with a taken reward winning over a claimable one, and show full progress once the quest is finished. Locked and unfinished rows should look as they do now.

The row describes itself as having a state, but the code in `SetQuest` never holds one. It reads three booleans from `PlayerData` plus a fourth about the link, then gives each part of the row its own combination of them. The states only exclude each other as far as those four expressions happen to agree, so I check them against each other first.

The lock is sound: it shows on `!open`, and every other part requires `open`. The Go button is careful too, because it also asks for `!taken` and `!done`. The other two are not. `sp_obj_Complete` shows on `open && taken` and `sp_btn_Reward` shows on `open && done`, and neither looks at the other's flag. Whether the row stays sensible then rests on `IsCompleteAbleQuest` turning false as soon as `IsClearQuest` turns true. That is probably so in ordinary play, but nothing in the row enforces it.

Take a quest with all three of `open`, `taken` and `done` true. Under the present lines the Complete mark is active and so is the Get reward button, so the player is invited to claim something the same row says is already claimed. With a single state the answer is `RowState.Complete`: the mark is active, and both the reward and the Go buttons are off.

The second problem comes from the same gap. The progress value is computed from `userQuest` before the state is known, and a null `userQuest` counts as 0. Whether the quest is finished is asked of `PlayerData` by `info.Id`, a separate source. With a goal of 10, a null `userQuest` and `taken` true, the present lines pass 0 and 10 to the progress message, set the gauge to 0, and show Complete beside it. With a stored value of 7 it is 7 and 10 with a gauge of 0.7. The new lines give 10 and 10 with a gauge of 1 in both cases, since a quest whose reward is claimable or taken has met its goal by definition.

So I decide the state first and let everything else follow from it. A small private enum fits better than more booleans, because the whole point is that exactly one value holds. The lighter fix would be adding `&& !taken` to the reward button. That cures one overlap, but the rule would still be spread over four expressions, the progress would still contradict the row, and the next part added would have to rediscover the right combination.

The order of the checks carries the meaning. Lock comes first, because today `!open` already suppresses every other part. Taken comes before claimable: the Go button already treats `taken` as the end of the quest, and the class comment says Complete applies once the reward was taken. Whatever remains is unfinished. For every combination except taken together with claimable, the visible parts come out exactly as before. One side effect is that `IsClearQuest` is no longer asked for a locked quest, nor `IsCompleteAbleQuest` for a locked or taken one. Their names suggest plain queries, so that is probably harmless, but I should confirm that neither of them changes anything when called.

Only the claimable and complete states force the progress to the goal. A locked quest keeps whatever progress it was given, even if `PlayerData` would call it claimable, because the row does not present it as finished. An unfinished quest keeps the capped value: 3 out of 10 still gives 3, 10 and a gauge of 0.3, and an excess of 12 is still cut to 10. I hold the goal in a `long` since the value is already one, and the numbers handed to the message read the same. A goal of zero would still divide by zero for the gauge; that is a question about the quest data, and I leave it alone.

The link test moves into its own method with its condition intact: either the quest's own `LinkedPopup_LobbyIcon`, or an Event quest whose event has a `LinkURL`. An unfinished quest with no link still shows neither button, and I say so in a comment, since it is the one case where a state has nothing of its own to display. The lock text is still filled in on every call with `EpisodeId - 1`, visible or not. The helpers read `m_Quest` and `m_Event`, which `SetQuest` assigns before anything else, so they always describe the quest being set.

For the rest of the program nothing moves. `SetQuest` keeps its signature, the two reward slots are filled by the same calls, and the enum and the new methods are private. `StageQuest` adds these rows to its list by name, and a journey test collects them through `GetComponentsInChildren`; neither touches what I am reshaping. The comments on the class and on `SetQuest` should mention the full progress, because a reader would otherwise expect the row to repeat whatever `userQuest` holds.

A test should pin down the precedence and the progress together. The useful cases are a locked quest that is also claimable, which shows only the lock and its own progress; an open quest both taken and claimable, which shows only Complete; and a taken quest with a null `userQuest`, which reads its full goal with a gauge of 1. An unfinished quest at 3 of 10, once with a link and once without, guards the behaviour that must not change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A row of the quest list: the quest's name and description, the player's progress against its
-/// goal, up to two rewards, and its state: locked until its episode opens, Go while unfinished
+/// goal (full once the quest is done), up to two rewards, and its state, only one at a time:
+/// locked until its episode opens, Go while unfinished
 /// (where the quest links a screen, or an Event quest's event a page), Get reward once done,
 /// Complete once the reward was taken. The buttons go to StageQuest.
 /// </summary>
@@ -31,6 +32,17 @@
 
 	private QuestInfo m_Quest;
 	private QuestEventInfo m_Event;
+
+	/// <summary>
+	/// The states of a row; exactly one holds at a time.
+	/// </summary>
+	private enum RowState
+	{
+		Locked,
+		Unfinished,
+		Rewardable,
+		Complete,
+	}
 
 	public override void init()
 	{
@@ -58,30 +70,47 @@
 
 	/// <summary>
 	/// userQuest is null while the player has no progress on the quest; eventInfo is the event an
-	/// event quest runs in.
+	/// event quest runs in. Once the quest is done the row shows full progress, whatever userQuest holds.
 	/// </summary>
 	public void SetQuest(QuestInfo info, PlayerData.UserQuest userQuest, QuestEventInfo eventInfo)
 	{
 		m_Quest = info;
 		m_Event = eventInfo;
 
-		long value = (userQuest == null) ? 0 : Math.Min(userQuest.Value, info.Postcondition.Value);
+		RowState state = GetState(info);
 		sp_txt_QuestName.text = info.Name;
 		sp_txt_Description.text = info.Description;
-		sp_txt_Progress.text = LocalizationMgr.GetMessage(10607, value, info.Postcondition.Value);
-		sp_img_Gage.fillAmount = (float)value / info.Postcondition.Value;
+		SetProgress(userQuest, state == RowState.Rewardable || state == RowState.Complete);
 		SetReward(sp_img_Reward1, sp_txt_RewardText1, (info.ListQuestReward.Count > 0) ? info.ListQuestReward[0] : null);
 		SetReward(sp_img_Reward2, sp_txt_RewardText2, (info.ListQuestReward.Count > 1) ? info.ListQuestReward[1] : null);
 
-		bool open = MonoSingleton<PlayerData>.instance.CheckOpenLimit(info.Id);
-		bool taken = MonoSingleton<PlayerData>.instance.IsClearQuest(info.Id);
-		bool done = MonoSingleton<PlayerData>.instance.IsCompleteAbleQuest(info.Id);
-		bool linked = !string.IsNullOrEmpty(info.LinkedPopup_LobbyIcon) || (eventInfo != null && info.Type == QuestTableMgr.Quest_Type.Event && !string.IsNullOrEmpty(eventInfo.LinkURL));
-		sp_obj_Lock.SetActive(!open);
-		sp_txt_Lock.text = LocalizationMgr.GetMessage(15505, info.EpisodeId - 1);
-		sp_obj_Complete.SetActive(open && taken);
-		sp_btn_Reward.gameObject.SetActive(open && done);
-		sp_btn_Move.gameObject.SetActive(open && !taken && !done && linked);
+		ShowState(state);
+	}
+
+	/// <summary>
+	/// The lock goes before everything else, and a taken reward before one that can be taken.
+	/// </summary>
+	private RowState GetState(QuestInfo info)
+	{
+		if (!MonoSingleton<PlayerData>.instance.CheckOpenLimit(info.Id))
+			return RowState.Locked;
+		if (MonoSingleton<PlayerData>.instance.IsClearQuest(info.Id))
+			return RowState.Complete;
+		if (MonoSingleton<PlayerData>.instance.IsCompleteAbleQuest(info.Id))
+			return RowState.Rewardable;
+		return RowState.Unfinished;
+	}
+
+	/// <summary>
+	/// Shows the part of the row that belongs to the state; an unfinished quest without a link has none.
+	/// </summary>
+	private void ShowState(RowState state)
+	{
+		sp_obj_Lock.SetActive(state == RowState.Locked);
+		sp_txt_Lock.text = LocalizationMgr.GetMessage(15505, m_Quest.EpisodeId - 1);
+		sp_obj_Complete.SetActive(state == RowState.Complete);
+		sp_btn_Reward.gameObject.SetActive(state == RowState.Rewardable);
+		sp_btn_Move.gameObject.SetActive(state == RowState.Unfinished && IsLinked());
 	}
 
 	/// <summary>
@@ -96,4 +125,29 @@
 			: MonoSingleton<ItemTableMgr>.instance.GetItemData(reward.ItemId).Icon);
 		number.text = reward.Number.ToString();
 	}
+
+	/// <summary>
+	/// A finished quest shows its whole goal, any other the player's progress up to the goal.
+	/// </summary>
+	private void SetProgress(PlayerData.UserQuest userQuest, bool finished)
+	{
+		long goal = m_Quest.Postcondition.Value;
+		long value = 0;
+		if (finished)
+			value = goal;
+		else if (userQuest != null)
+			value = Math.Min(userQuest.Value, goal);
+		sp_txt_Progress.text = LocalizationMgr.GetMessage(10607, value, goal);
+		sp_img_Gage.fillAmount = (float)value / goal;
+	}
+
+	/// <summary>
+	/// Whether Go leads anywhere: to the quest's screen, or to the page of an Event quest's event.
+	/// </summary>
+	private bool IsLinked()
+	{
+		if (!string.IsNullOrEmpty(m_Quest.LinkedPopup_LobbyIcon))
+			return true;
+		return m_Event != null && m_Quest.Type == QuestTableMgr.Quest_Type.Event && !string.IsNullOrEmpty(m_Event.LinkURL);
+	}
 }
